The collection sheet gives no help with a long list of lines. To reach one customer the user has to scroll the whole sheet, and leaving out many lines, such as all the savings ones, means clicking each check box in turn. The user should be able to narrow the rows on screen by customer or account and by loans or savings, and to include or leave out everything on screen in one click. Narrowing must never change the totals or what gets posted, and the submit confirmation should mention included lines that are out of view. A newly generated sheet starts with every row showing.

Render draws one row for each line, in the order of the list, and gives each row its own amount box and check box. The header row is built with null for both the amount and the check box, so column 0 above the check boxes is empty. That is fine for a handful of customers. On a sheet with a hundred lines the only way to find somebody is to scroll, and the only way to change who is included is one click per line.

The cause is structural rather than a wrong condition. The row grid goes straight into the sheet panel and the check box is a local of the loop, so once the sheet is drawn nothing on the page can connect a line with the controls that show it. Finding a row and acting on several rows both need that connection, so I start by keeping, for each line, its grid and its check box in a small nested record. The rows list is emptied and refilled every time Render runs.

For narrowing I see two ways. One is to filter the list and run Render again with what remains. The other is to leave every row built and switch its Visibility. I take the second. Rebuilding on each keystroke would recreate every amount box from the line's formatted Collect value, and whatever the user had half typed would be reformatted or lost. Hiding a grid leaves the box, its text and its handlers alone, and the lines list stays whole.

Keeping the list whole matters for money. Totals works from lines, and I want it to go on doing so, because an amount that drops out of the total when a search hides it would mislead somebody counting cash. So the search only decides what is on screen. The new count beside it says how many rows are showing and how many of those are included, which keeps that information apart from the totals text.

The text search looks in the customer name and the account together, ignores case and trims surrounding spaces. An empty search is contained in every string, so it shows everything without a special branch. Loans and savings get their own picker instead of being searched as words, since typing the word loan could also hit a customer whose name happens to contain those letters. Both conditions have to hold for a row to stay visible.

I considered a further choice for lines that are left out. It would make visibility depend on something the user changes inside the row, so ticking a box would either make that row vanish under the pointer or leave the view out of step with its label. Name, account and kind are not changed by any control on a row, so the narrowing needs recomputing only when the search box or the picker changes.

The include-all check box belongs in the header's empty column 0, and Row already accepts a check box for any row, so Row itself needs no change. I make a new box on each Render. The previous one still belongs to the old header grid even after the sheet panel is cleared, and an element cannot be placed under a second parent while it has a first. The comment above the header says that column 0 stays empty, which stops being true, so it has to be reworded.

The header box shows three states: clear when no visible line is included, ticked when all of them are, and mixed otherwise. I leave IsThreeState off, so a click never cycles the user into the mixed state, while the code can still set it. The click handler decides from the lines rather than from the state the box has just toggled to. If any visible line is left out it includes them all, otherwise it leaves them all out. That makes a click on a mixed box predictable, and the box is then set again from the result.

Setting many check boxes from code raises Checked or Unchecked on each, and the present handlers recompute the totals every time. The bulk action therefore writes Include on the line before it touches the box, and the per-row handlers go through a helper that returns when the line already has that value. The totals are then summed once at the end. A single click by the user still finds a different value, writes it and refreshes the totals as today.

Take the sheet described in the comment in Totals: an included loan at 50,000, an included savings line at 20,000 and an excluded loan at 10,000. The total reads "Loans 50,000 · Savings 20,000 · Total 70,000 UGX", now and afterwards. The difference is that the header box is mixed and the count says "2 of 3 lines included". One click on the header includes the third line, and the total becomes "Loans 60,000 · Savings 20,000 · Total 80,000 UGX". Today the same result needs the user to find that row and tick it, which is harmless with three lines and tedious with many.

Now take the same starting sheet with the picker on Savings. One row stays visible, the count reads "Showing 1 of 3 lines, 1 included", the header box is ticked, and the total still says 70,000. A click on the header leaves out that one savings line, so the total becomes "Loans 50,000 · Savings 0 · Total 50,000 UGX". Neither loan is touched, since the bulk action walks only the visible rows. If a search matches nothing, the count says so and the header box is disabled, because there is nothing for it to act on.

Submitting while narrowed is the risky moment. The confirmation today repeats the totals text, which is right but gives no hint that some of those lines are off screen. I add a sentence with the number of included lines that are hidden, and only when there are any, so the confirmation for a sheet that is not narrowed reads exactly as before. With Savings chosen on the example sheet it reports one, the 50,000 loan; the excluded loan is not counted. I do not block the submit, because posting the whole sheet is what the button means.

A freshly drawn sheet clears the search and puts the picker back on All. Otherwise a name typed for one office would carry over to the next and the new sheet would look nearly empty. Those resets can fire the same handlers that do the narrowing, so the rows are cleared and the header box is set to null first, and the refresh returns early while there is no header. The search controls follow the same visibility rule as the submit button, so they are absent until there are lines and disappear again on an empty sheet. The shell page only navigates to this page by type, so nothing changes for it.

A test should pin down that narrowing alone leaves every line's Include and Collect and the totals text unchanged, and that the header click changes only visible rows. It should cover the three header states, the mixed box turning everything on, a search with no match, and an amount typed before a search still being there after the search is cleared. It should also check the confirmation text with and without hidden included lines, and that drawing a new sheet shows every row. The new controls get automation ids in the style of the existing ones, so a UI test can reach them.

@@ -41,6 +41,38 @@
     /// sheet exists stops at its nothing-to-collect check.
     /// </summary>
     private IReadOnlyList<CollectionLine> lines = Array.Empty<CollectionLine>();
+    /// <summary>
+    /// The search box and the loan or savings picker only hide rows. Totals and Save keep working
+    /// on every line, so a narrowed sheet posts the same as a full one.
+    /// </summary>
+    private readonly TextBox find = new() { Header = "Find", Width = 260, PlaceholderText = "Customer or account" };
+    private readonly ComboBox kind = new()
+    {
+        Header = "Lines",
+        Width = 160,
+        ItemsSource = new[] { "All", "Loans", "Savings" },
+        SelectedIndex = 0,
+    };
+    private readonly TextBlock count = new() { VerticalAlignment = VerticalAlignment.Bottom, Opacity = 0.8 };
+    private readonly StackPanel finder = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 12,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
+    /// The header's check box for all shown rows, or null while no sheet is drawn.
+    /// </summary>
+    private CheckBox? all;
+    private readonly List<SheetRow> rows = new();
+
+    /// <summary>
+    /// Ties a line to the controls that show it, so rows can be hidden or ticked together.
+    /// </summary>
+    private sealed record SheetRow(CollectionLine Line, Grid View, CheckBox Tick)
+    {
+        public bool Shown => View.Visibility == Visibility.Visible;
+    }
 
     public CollectionSheetPage()
     {
@@ -62,6 +94,14 @@
         AutomationProperties.SetAutomationId(collected, "SheetCollected");
         collected.Click += (_, _) => Frame.Navigate(typeof(CollectedAmountsPage));
         save.Click += async (_, _) => await Save();
+        AutomationProperties.SetAutomationId(find, "SheetFind");
+        AutomationProperties.SetAutomationId(kind, "SheetKind");
+        AutomationProperties.SetAutomationId(count, "SheetCount");
+        find.TextChanged += (_, _) => Narrow();
+        kind.SelectionChanged += (_, _) => Narrow();
+        finder.Children.Add(find);
+        finder.Children.Add(kind);
+        finder.Children.Add(count);
         // The staff list is replaced only after the fetch succeeds, so a failure keeps the
         // previous list and opens the error bar.
         office.SelectionChanged += async (_, _) =>
@@ -90,7 +130,7 @@
                 Children =
                 {
                     new TextBlock { Text = "Individual Collection Sheet", Style = (Style)Application.Current.Resources["TitleTextBlockStyle"] },
-                    problem, filters, sheet, total, payment, save,
+                    problem, filters, finder, sheet, total, payment, save,
                 },
             },
         };
@@ -126,8 +166,15 @@
     private void Render()
     {
         sheet.Children.Clear();
-        // Submit and the payment type picker are shown only when there is a line to post.
-        save.Visibility = payment.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A new sheet starts with every row on screen, so an earlier search cannot make its lines
+        // look missing. The rows go first, so the handlers these resets fire find nothing to do.
+        rows.Clear();
+        all = null;
+        find.Text = "";
+        kind.SelectedIndex = 0;
+        // Submit, the payment type picker and the search controls are shown only when there is a
+        // line to post.
+        save.Visibility = payment.Visibility = finder.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (lines.Count == 0)
         {
             sheet.Children.Add(new TextBlock { Text = "Nothing is due from customers of this office on this date.", Opacity = 0.8 });
@@ -135,9 +182,14 @@
             total.Text = "";
             return;
         }
-        // The header passes no amount or check box, so column 0 stays empty and column 4 gets the
-        // Collected heading.
-        Grid header = Row("Customer", "Account", "Due (UGX)", null, null, header: true);
+        // The header's check box acts on every shown row. It is made anew for each sheet because
+        // the last one still belongs to the old header. The header passes no amount box, so
+        // column 4 gets the Collected heading.
+        all = new CheckBox { MinWidth = 0 };
+        AutomationProperties.SetAutomationId(all, "SheetIncludeAll");
+        AutomationProperties.SetName(all, "Include every line on screen");
+        all.Click += (_, _) => IncludeShown();
+        Grid header = Row("Customer", "Account", "Due (UGX)", null, all, header: true);
         sheet.Children.Add(header);
         foreach (CollectionLine line in lines)
         {
@@ -147,11 +199,13 @@
             // Save later posts. A box holding no readable amount counts as 0.
             amount.TextChanged += (_, _) => { line.Collect = amount.Amount ?? 0; Totals(); };
             var include = new CheckBox { IsChecked = line.Include, MinWidth = 0 };
-            include.Checked += (_, _) => { line.Include = true; Totals(); };
-            include.Unchecked += (_, _) => { line.Include = false; Totals(); };
+            include.Checked += (_, _) => SetIncluded(line, true);
+            include.Unchecked += (_, _) => SetIncluded(line, false);
             // The account cell reads "Loan" or "Savings" followed by the account.
-            sheet.Children.Add(Row(line.Client, (line.IsLoan ? "Loan" : "Savings") + " " + line.Account,
-                line.Due.ToString("N0"), amount, include, header: false));
+            Grid view = Row(line.Client, (line.IsLoan ? "Loan" : "Savings") + " " + line.Account,
+                line.Due.ToString("N0"), amount, include, header: false);
+            rows.Add(new SheetRow(line, view, include));
+            sheet.Children.Add(view);
         }
         // Fills the totals once for the freshly drawn sheet, since no handler has fired yet.
         Totals();
@@ -176,8 +230,72 @@
         return grid;
     }
 
+    /// <summary>
+    /// Hides the rows that do not match the search. Hiding rather than redrawing keeps whatever
+    /// has been typed into the amount boxes.
+    /// </summary>
+    private void Narrow()
+    {
+        string wanted = find.Text.Trim();
+        foreach (SheetRow row in rows)
+        {
+            bool rightKind = kind.SelectedIndex switch
+            {
+                1 => row.Line.IsLoan,
+                2 => !row.Line.IsLoan,
+                _ => true,
+            };
+            bool match = rightKind && $"{row.Line.Client} {row.Line.Account}"
+                .Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+            row.View.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+        MarkShown();
+    }
+
+    private void SetIncluded(CollectionLine line, bool include)
+    {
+        // IncludeShown writes the line before its check box, so its ticks stop here and the totals
+        // are summed once for the whole batch.
+        if (line.Include == include) return;
+        line.Include = include;
+        Totals();
+    }
+
+    /// <summary>
+    /// Includes every shown line, or leaves them all out when they are all included already.
+    /// Hidden lines keep their choice.
+    /// </summary>
+    private void IncludeShown()
+    {
+        var shown = rows.Where(r => r.Shown).ToList();
+        bool include = shown.Any(r => !r.Line.Include);
+        foreach (SheetRow row in shown)
+        {
+            row.Line.Include = include;
+            row.Tick.IsChecked = include;
+        }
+        Totals();
+    }
+
+    /// <summary>
+    /// Brings the header's check box and the line count in step with the shown rows.
+    /// </summary>
+    private void MarkShown()
+    {
+        if (all is null) return;
+        var shown = rows.Where(r => r.Shown).ToList();
+        int included = shown.Count(r => r.Line.Include);
+        all.IsEnabled = shown.Count > 0;
+        // Null is the mixed state: some shown lines are included and some are left out.
+        all.IsChecked = included == 0 ? false : included == shown.Count ? true : (bool?)null;
+        count.Text = shown.Count == rows.Count
+            ? $"{included} of {rows.Count} lines included"
+            : $"Showing {shown.Count} of {rows.Count} lines, {included} included";
+    }
+
     private void Totals()
     {
+        MarkShown();
         // Only ticked lines count. For example, an included loan at 50,000, an included savings
         // line at 20,000 and an excluded loan at 10,000 give "Loans 50,000 · Savings 20,000 ·
         // Total 70,000 UGX".
@@ -194,9 +312,12 @@
             Show("Nothing to collect: every line is left out or zero.");
             return;
         }
+        // Lines hidden by the search are posted like the rest, so the confirmation counts them.
+        int hidden = rows.Count(r => !r.Shown && r.Line.Include);
+        string unseen = hidden > 0 ? $". Included lines hidden by the search: {hidden}." : "";
         // The confirmation repeats the current totals text, and declining returns without posting.
         if (!await Dialogs.ConfirmAsync(XamlRoot, "Submit Collection Sheet",
-                "Post these collections? " + total.Text)) return;
+                "Post these collections? " + total.Text + unseen)) return;
         // The button stays disabled for the whole post and reload so a second click cannot submit
         // the sheet again, and finally re-enables it whether the post succeeds or fails.
         save.IsEnabled = false;
